RemoveBoosters takes forced-use boosters before owned ones but tells the caller nothing about what it took. If a removal has to be undone, the caller can only guess, and a forced-use booster handed back as an owned one no longer locks its button on the select screen. Asking for more than the player holds also passes without a sign. A removal should report how many boosters of each kind it took and how many were missing, and it should be possible to hand exactly those boosters back. Callers that ignore the report must see today's counts.

RemoveBoosters is a void method that works across two maps. It looks in _forceUseBoosters first, lowers pCount by whatever it finds there, and then takes the remainder from _ownedBoosters. Only the method itself ever knows how the amount is split between the two, and it forgets that on return. The caller knows which id it passed and how many it asked for, and nothing else.

That matters because the two kinds are not interchangeable. The select screen locks a booster's button when its forced-use count is above zero, and the same screen removes one booster per chosen id. If whatever follows that removal ever has to be abandoned, the booster should go back as the kind it was. With the present method a caller would have to read both counts beforehand and repeat the spending order on its own side.

The second gap is in the owned branch. When the entry is not larger than pCount, it is dropped and the method ends, whether the entry covers the amount exactly or falls short of it. A caller who asks for three and gets one sees the same silence as a caller who gets all three. I do not want to turn that into an exception, since a removal beyond the stock is accepted today and something may lean on it. Reporting the shortage is enough.

Take the case the comment in the method already uses: two forced, five owned, remove three. Today the forced entry goes away, one is left to take, and owned drops to four. Undoing that with a plain gift of three owned boosters leads to seven owned and none forced. The total of seven is right, but the forced pair is lost and the button is no longer locked. With the new lines the counts after removal are the same, the report says two forced and one owned, and handing it back restores two and five.

For the short case, take one owned booster, none forced, and a request for three. Today the owned entry is removed and the call returns without a word. With the new lines the entry is removed just the same, and the report says zero forced, one owned, a total of one and two missing. Handing that back adds one booster, not three, so an undo cannot create boosters the player never had.

I let RemoveBoosters return a small value, BoosterRemoval, that holds the id, the requested count and the two taken counts. Changing the return type from void is compatible in source: a statement that ignores the result still compiles, and that is how the select screen calls it. Compiled callers outside this program would need a rebuild, but I expect this code is always built together.

An alternative is a pair of out parameters. That would break the existing call or need an overload beside it, and the caller would then have to carry three loose numbers and an id to the place where the undo happens. Another is to let the inventory remember its last removal. I reject that because the select screen removes boosters for several ids, probably one call after another, so a single remembered removal would be overwritten. A value held by the caller has neither problem.

I make the value a struct with read-only fields, because it describes something that has already happened and should not change afterwards. Its total and its shortage are computed from the stored counts, so they cannot disagree with them. It does not point back to the inventory, and later gifts or removals do not alter it. It has no part in saving either; it is meant to live only as long as the caller might need to undo.

The forced part needs no bookkeeping inside its branches. The existing code already lowers pCount by what it takes: to zero when the forced entry is larger, or by the whole entry when it is not. So I keep the requested amount before that block, and the difference after it is what was forced. If there is no forced entry, pCount is untouched and the difference is zero. This leaves the spending code as it stands, which is the safest way to keep its results.

The owned part does need recording, because that block never lowers pCount. When the entry is larger than the remainder, the amount taken is pCount; otherwise it is the whole entry. If forced boosters have covered the request, pCount is zero by then and a positive owned entry takes the first branch with zero taken, which is the correct report. If there is no owned entry, the initial zero stands.

Handing back is a new method, ReturnBoosters, which takes the report. It passes the forced part to GiveForcedUseBoosters and the owned part to GiveBoosters, each only when that part is above zero. The guard is necessary because those methods accept only positive counts, and most removals will probably touch just one kind. Using them also means that an entry dropped by the removal is created again in the same way as for any other gift. A default value carries no counts, so handing it back does nothing.

One limit remains and I state it in the comment on that method: the inventory does not track which reports have been used, so handing back the same one twice gives the boosters twice. Guarding against that would need a list of open removals with ids of its own, which would then have to be cleared and perhaps saved. That is too much machinery for a caller that can simply drop the value after use.

Tests should pin the split first: two forced and five owned with three removed, checking the counts after removal, the report, and the counts after handing back. Then a removal covered wholly by forced boosters, including one where the request equals the forced entry, and one with owned boosters only. The short case should check that the shortage is two and that only one booster returns. An unknown id should report nothing taken and leave nothing behind when handed back. Zero and negative requests must still throw.

What does not change is just as important. The order of spending, the dropping of entries that would reach zero, and the exception for a count that is not positive all stay. I also adjust the header comment so that it mentions the report, since it describes removal as spending only. Whether the select screen should start using the report is a separate decision; this gives it the means to do so.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-booster counts in two maps, owned and forced-use, and GetCount adds them together.
- * Removal spends forced-use boosters before owned ones. Both maps round-trip through JSON, with
+ * Removal spends forced-use boosters before owned ones and reports how many of each it took, so
+ * that they can be handed back as the same kind. Both maps round-trip through JSON, with
  * owned ids at top level and forced-use ids under a "_force_use" object.
  */
 using System;
@@ -10,6 +11,59 @@
 
 namespace EVDAFEN
 {
+	/// <summary>
+	/// What one call to BoosterInventory.RemoveBoosters took, split by kind. It describes that call
+	/// only and does not follow later changes to the inventory.
+	/// </summary>
+	public struct BoosterRemoval
+	{
+		private readonly string _boosterId;
+		private readonly int _requestedCount;
+		private readonly int _forcedUseCount;
+		private readonly int _ownedCount;
+		
+		public BoosterRemoval(string pBoosterId, int pRequestedCount, int pForcedUseCount, int pOwnedCount)
+		{
+			this._boosterId = pBoosterId;
+			this._requestedCount = pRequestedCount;
+			this._forcedUseCount = pForcedUseCount;
+			this._ownedCount = pOwnedCount;
+		}
+		
+		public string BoosterId
+		{
+			get { return this._boosterId; }
+		}
+		
+		public int RequestedCount
+		{
+			get { return this._requestedCount; }
+		}
+		
+		public int ForcedUseCount
+		{
+			get { return this._forcedUseCount; }
+		}
+		
+		public int OwnedCount
+		{
+			get { return this._ownedCount; }
+		}
+		
+		public int TotalCount
+		{
+			get { return this._forcedUseCount + this._ownedCount; }
+		}
+		
+		/// <summary>
+		/// How many of the requested boosters the inventory did not have.
+		/// </summary>
+		public int MissingCount
+		{
+			get { return this._requestedCount - this.TotalCount; }
+		}
+	}
+	
 	public class BoosterInventory
 	{
 		protected Dictionary<string, int> _ownedBoosters = new Dictionary<string, int>();
@@ -92,7 +146,12 @@
 			}
 		}
 		
-		public void RemoveBoosters(string pBoosterId, int pCount)
+		/// <summary>
+		/// Removes up to pCount boosters, forced-use ones first. Asking for more than there are
+		/// empties both counts; the result tells what was taken of each kind and what was missing.
+		/// Pass the result to ReturnBoosters to undo the removal.
+		/// </summary>
+		public BoosterRemoval RemoveBoosters(string pBoosterId, int pCount)
 		{
 			if (pCount <= 0)
 			{
@@ -100,6 +159,9 @@
 			}
 			
 			int amount;
+			// pCount is lowered below to what is still left to take.
+			int requested = pCount;
+			
 			// Forced-use boosters are spent first. For example, with forced 2, owned 5 and remove
 			// 3, the forced entry is removed, 1 is left to take, and owned drops to 4.
 			if (this._forceUseBoosters.TryGetValue(pBoosterId, out amount))
@@ -116,17 +178,43 @@
 				}
 			}
 			
+			int forcedTaken = requested - pCount;
+			int ownedTaken = 0;
+			
 			if (this._ownedBoosters.TryGetValue(pBoosterId, out amount))
 			{
 				// An entry that would reach zero or below is removed instead of being kept.
 				if (amount > pCount)
 				{
 					this._ownedBoosters[pBoosterId] -= pCount;
+					ownedTaken = pCount;
 				}
 				else
 				{
 					this._ownedBoosters.Remove(pBoosterId);
-				}
+					ownedTaken = amount;
+				}
+			}
+			
+			return new BoosterRemoval(pBoosterId, requested, forcedTaken, ownedTaken);
+		}
+		
+		/// <summary>
+		/// Hands back the boosters that a removal took, each as the kind it was. Boosters that were
+		/// missing at the time are not added. The inventory does not remember which removals were
+		/// handed back, so passing the same one twice gives the boosters twice.
+		/// </summary>
+		public void ReturnBoosters(BoosterRemoval pRemoval)
+		{
+			// The give methods only accept positive counts, so a kind that was not touched is skipped.
+			if (pRemoval.ForcedUseCount > 0)
+			{
+				this.GiveForcedUseBoosters(pRemoval.BoosterId, pRemoval.ForcedUseCount);
+			}
+			
+			if (pRemoval.OwnedCount > 0)
+			{
+				this.GiveBoosters(pRemoval.BoosterId, pRemoval.OwnedCount);
 			}
 		}
 
